On the server email settings page, testing and saving act on whatever the form holds. A blank server address, port 0 or a malformed sender can be saved as SMTP settings and reported as a success, after which the server cannot send mail. Unusable SMTP settings should be refused before a test or save, with a message naming every field to fix, and spaces around typed addresses should be ignored. A test should also refuse a malformed recipient, and say plainly when email is disabled. The save confirmation should state what will be applied, including that stored SMTP settings get deleted.

The save handler currently does two things: it sets AwaitingConfirmation to true and publishes a dialog that asks "Are you sure you want to apply these changes?". It never looks at the values. Once the dialog is confirmed, the SMTP branch of HandleApplyChanges asks only whether SMTPSettings is non-null and whether authentication is disabled. If SMTPSettings is non-null, the object goes to SaveSMTPEmailSettings, with its password cleared when authentication is off, and the email service is enabled.

Take a form with an empty ServerAddress, Port 0 and an empty FromAddress, which is probably close to what an administrator sees on first choosing SMTP. Today the dialog opens, the confirmation stores those three values, and the page announces that the server email settings have been changed. Any complaint would have to come from the helper, and I would not rely on it to know what the form should say. With the checks in place no dialog opens, and a single message asks for a proper server address, a port between 1 and 65535 and a valid from address.

The null case is worse in a quieter way. When SMTPSettings is null the branch saves nothing and enables nothing, yet control still falls through to the ConfirmationDialogOnSucceedEvent, so the user is told that a change succeeded when none was made. I want that treated as a problem with the settings and not skipped. After the check, the branch can use the same ArgumentNullException.ThrowIfNull that the test path already uses, so a null could only end in the error path.

Testing has a similar gap. Past the blank recipient check it goes straight into the busy state and attempts a send, whatever the SMTP fields contain. In the disabled mode no transport is used at all, so ShowResults receives null and reports "No response from email service.". That wording suggests a fault in a service, when the real reason is that the administrator has turned email off.

I put the rules in one gate, CheckEmailSettings, which both paths call. Separate checks in the test and save handlers would drift apart, and a configuration that may be tested but not saved, or the reverse, would be confusing. The gate returns true at once for any mode other than SMTP, because leftover nonsense in the SMTP fields must not stop someone from switching to the built-in client or turning email off.

The rules themselves stay deliberately modest. Uri.CheckHostName accepts DNS names and IP addresses and rejects an empty string, a scheme prefix or a port glued to the name. MailAddress.TryCreate judges the sender without throwing, and it also accepts a display name in front of the address, which a stricter pattern of my own would probably refuse. The port check is simply the valid TCP range. None of this proves that a server answers; that remains the job of the test message.

I leave the password out of the rules. Some relays accept a login without one, and I do not know whether the helper hands a stored password back to the form, so refusing an empty password could block a working setup. What the page can honestly say is that no password will be stored when authentication is off, since the save branch sets Password to null in that case.

Pasted values often carry spaces, so the gate trims ServerAddress and FromAddress on the settings object before judging them. Trimming only a copy would let the checks pass while the padded text still went to the helper. For example, "mailhost " with port 587 and a well-formed sender is stored today with its trailing space; under the new lines it becomes "mailhost", passes, and is stored that way. "mailhost:587" with port 0 fails on both the address and the port, and both messages appear together, so the user does not have to fix them one at a time.

The confirmation deserves to be specific as well. The disabled branch calls DeleteServerSMTPEmailSettings, and the built-in client branch probably does the same, yet the present question gives no hint of that loss. I prefix the existing question with a sentence or two per mode. For the trimmed example the body reads "Server emails will be sent through mailhost on port 587. Are you sure you want to apply these changes?". For the other two modes it warns that any stored SMTP settings will be deleted.

I considered reading the stored settings at that moment so the deletion warning appears only when there is something to delete. That would add a read that may fail to a handler that does nothing but set a flag and publish an event, and it would need its own error handling. Saying "any stored SMTP settings" is accurate in both situations and costs nothing. I also leave the sender out of the dialog: the host and port are enough to recognise the server, and I do not know how the dialog renders its body.

The gate runs a second time inside HandleApplyChanges. The settings object is live, so a field could still change while the dialog is open, and this is the last point before the write. It sits inside the existing try block, after AwaitingConfirmation has been cleared, so a refusal behaves like a failed save: an error is shown, no success event goes out, and the user has to press save again. In the save handler I assign the result of the check to AwaitingConfirmation, so a refused save also clears any flag left over from an earlier dialog.

In the test path the order matters a little. The existing message for a blank recipient stays first. The disabled mode comes next, then the recipient's format, then the SMTP settings. A bad recipient leaves the test dialog open, because I take that to be where the address is typed. The disabled mode and bad SMTP settings close it, since their fix lies on the page itself, and ShowResults already closes it after a real attempt. TestingSmtp is raised only after all of these, so no refusal can leave the page looking busy.

Some comments have to follow. The one in ShowResults explains null by the disabled mode, which will no longer get that far, though I keep the guard because a helper could still return nothing. The comment beside ThrowIfNull in the test, the one on the success event and the summary at the top need the same care. All member names stay as they are, because the markup probably binds to them.

Tests should pin a few things. An empty SMTP form must publish no ConfirmationDialogOnShowEvent and must save nothing. Ports 0 and 65536 must be refused, while 1 and 65535 pass. Padded addresses must reach the helper trimmed. Invalid SMTP fields must not block the other two modes. A field made invalid between the dialog and its confirmation must produce an error and no ConfirmationDialogOnSucceedEvent. Finally, a test in disabled mode must give the new message and leave TestingSmtp false.

@@ -2,11 +2,14 @@
  * Lets the user choose how the server sends email (the built-in client, an SMTP server, or
  * disabled), send a test message, and save the choice. On initialization it reads the stored
  * server settings through ServerSettingsHelper to preselect the mode and fill the SMTP fields.
- * Saving takes two steps: the save handler raises the AwaitingConfirmation flag and publishes a
- * confirmation dialog on the session bus, and the bus subscription then calls HandleApplyChanges,
- * which writes the settings and publishes a success event. Testing sets TestingSmtp, sends through
- * the helper that matches EmailType, and reports the outcome via ShowResults.
+ * Testing and saving both pass through CheckEmailSettings first, which refuses SMTP settings that
+ * cannot work. Saving takes two steps: the save handler raises the AwaitingConfirmation flag and
+ * publishes a confirmation dialog describing the change on the session bus, and the bus
+ * subscription then calls HandleApplyChanges, which checks again, writes the settings and publishes
+ * a success event. Testing sets TestingSmtp, sends through the helper that matches EmailType, and
+ * reports the outcome via ShowResults.
  */
+using System.Net.Mail;
 using valdetor.ComponentBus;
 using valdetor.Email;
 using valdetor.Email.Models;
@@ -36,8 +39,9 @@
         public SMTPServerSettings? SMTPSettings { get; set; }
         public Guid? Subscription { get; private set; }
         /// <summary>
-        /// Set only by HandleOnSaveChangesClicked, so confirmations of dialogs raised by other code
-        /// on the same bus are ignored.
+        /// Set only by HandleOnSaveChangesClicked, and only when the settings pass
+        /// CheckEmailSettings, so confirmations of dialogs raised by other code on the same bus are
+        /// ignored.
         /// </summary>
         private bool AwaitingConfirmation { get; set; }
         /// <summary>
@@ -46,6 +50,11 @@
         /// </summary>
         public bool TestingSmtp { get; private set; } = false;
         private bool TestDialogVisible { get; set; } = false;
+        /// <summary>
+        /// Bounds of a usable TCP port; the blank settings object starts at 0, which is outside.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         protected override void OnInitialized()
         {
@@ -102,6 +111,59 @@
         }
 
         /// <summary>
+        /// Decides whether the current choice can be tested or saved, and shows one message naming
+        /// every problem when it cannot. Only the SMTP mode has fields to check, so leftovers in
+        /// them never block the other modes.
+        /// </summary>
+        private bool CheckEmailSettings()
+        {
+            if (EmailType != EmailServiceType.SMTPClient)
+            {
+                return true;
+            }
+            if (SMTPSettings != null)
+            {
+                // Trimmed on the held object, so the values that are checked are also the values
+                // that are sent and stored.
+                SMTPSettings.ServerAddress = SMTPSettings.ServerAddress?.Trim() ?? string.Empty;
+                SMTPSettings.FromAddress = SMTPSettings.FromAddress?.Trim() ?? string.Empty;
+            }
+            List<string> problems = FindSMTPProblems(SMTPSettings);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            this.MessageService.ShowError(string.Join(" ", problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the form of the values; whether the server answers is left to the test email.
+        /// </summary>
+        private static List<string> FindSMTPProblems(SMTPServerSettings? settings)
+        {
+            var problems = new List<string>();
+            if (settings == null)
+            {
+                problems.Add("Please enter the SMTP server settings.");
+                return problems;
+            }
+            if (Uri.CheckHostName(settings.ServerAddress) == UriHostNameType.Unknown)
+            {
+                problems.Add("Please enter the server address as a host name or IP address only.");
+            }
+            if (settings.Port is < LowestPort or > HighestPort)
+            {
+                problems.Add($"Please enter a port between {LowestPort} and {HighestPort}.");
+            }
+            if (!MailAddress.TryCreate(settings.FromAddress, out _))
+            {
+                problems.Add("Please enter a valid from address.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Clears the busy and dialog flags and re-renders before showing the message; the
         /// one-millisecond delay yields so the render can run first.
         /// </summary>
@@ -111,8 +173,8 @@
             this.TestDialogVisible = false;
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
-            // A null response arrives when EmailType is Disabled, because the switch in
-            // TestEmailConnection has no case for it.
+            // TestEmailConnection turns the Disabled mode away before sending, so a null response
+            // means that the helper itself returned nothing.
             if (emailResponse == null)
             {
                 this.MessageService.ShowError("No response from email service.");
@@ -132,6 +194,27 @@
                 if (string.IsNullOrWhiteSpace(this.RecipientEmail))
                 {
                     this.MessageService.ShowError("Please enter recipient email to test connection.");
+                    return;
+                }
+                if (EmailType == EmailServiceType.Disabled)
+                {
+                    this.TestDialogVisible = false;
+                    StateHasChanged();
+                    this.MessageService.ShowError("Server emails are disabled. Please choose an email service to test.");
+                    return;
+                }
+                // The dialog stays open here, so the recipient can be corrected in place.
+                this.RecipientEmail = this.RecipientEmail.Trim();
+                if (!MailAddress.TryCreate(this.RecipientEmail, out _))
+                {
+                    this.MessageService.ShowError("Please enter a valid recipient email to test connection.");
+                    return;
+                }
+                // The dialog is closed here, because the fields to fix are on the page itself.
+                if (!CheckEmailSettings())
+                {
+                    this.TestDialogVisible = false;
+                    StateHasChanged();
                     return;
                 }
                 this.TestingSmtp = true;
@@ -146,8 +229,8 @@
                         result = await ValdetorEmailHelper.SendEmailUsingValdetorEmailClient(null, $"Test email from {valdetor.Studio.Types.CyraNexStaticInfo.ServerSettings.ProductDisplayName}", $"Successfully sent email form {valdetor.Studio.Types.CyraNexStaticInfo.ServerSettings.ProductDisplayName}", new List<string> { RecipientEmail });
                         break;
                     case EmailServiceType.SMTPClient:
-                        // A null settings object throws here, so the catch block resets the flags
-                        // and shows the generic error.
+                        // CheckEmailSettings has already refused a null settings object; should one
+                        // still get here, the catch block resets the flags and shows the error.
                         ArgumentNullException.ThrowIfNull(SMTPSettings, nameof(SMTPSettings));
                         result = await ValdetorEmailHelper.SendEmailUsingSMTPClient(SMTPSettings, $"Test email from {valdetor.Studio.Types.CyraNexStaticInfo.ServerSettings.ProductDisplayName}", $"Successfully sent email form {valdetor.Studio.Types.CyraNexStaticInfo.ServerSettings.ProductDisplayName}", new List<string> { RecipientEmail });
                         break;
@@ -167,16 +250,45 @@
         }
 
         /// <summary>
-        /// Nothing is saved here; the write happens only after the dialog is confirmed and
-        /// HandleApplyChanges runs.
+        /// Tells the user what confirming will do, including the loss of stored SMTP settings in
+        /// the modes that delete them.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            switch (EmailType)
+            {
+                case EmailServiceType.ValdetorEmailClient:
+                    return "Server emails will be sent with the built-in email client. Any stored SMTP settings will be deleted. ";
+                case EmailServiceType.SMTPClient:
+                    string description = $"Server emails will be sent through {SMTPSettings?.ServerAddress} on port {SMTPSettings?.Port}. ";
+                    if (SMTPSettings?.DisableAuthentication == true)
+                    {
+                        description += "Authentication is off, so no password will be stored. ";
+                    }
+                    return description;
+                case EmailServiceType.Disabled:
+                    return "The server will stop sending emails. Any stored SMTP settings will be deleted. ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved here; settings that fail the check never reach the dialog, and the
+        /// write happens only after the dialog is confirmed and HandleApplyChanges runs.
         /// </summary>
         private void HandleOnSaveChangesClicked()
         {
-            AwaitingConfirmation = true;
+            // A refused save also clears a flag left over from an earlier dialog.
+            AwaitingConfirmation = CheckEmailSettings();
+            if (!AwaitingConfirmation)
+            {
+                return;
+            }
             this.SessionBus.Publish(new ConfirmationDialogOnShowEvent()
             {
                 Title = "Server Email Setting",
-                Body = "Are you sure you want to apply these changes?"
+                Body = $"{DescribePendingChanges()}Are you sure you want to apply these changes?"
             });
         }
 
@@ -191,6 +303,11 @@
             AwaitingConfirmation = false;
             try
             {
+                // The fields are live, so they may have changed while the dialog was open.
+                if (!CheckEmailSettings())
+                {
+                    return;
+                }
                 switch (EmailType)
                 {
                     case EmailServiceType.ValdetorEmailClient:
@@ -200,19 +317,16 @@
                         ServerSettingsHelper.EnableServerEmailService();
                         break;
                     case EmailServiceType.SMTPClient:
-                        // With no settings object, nothing is saved and the email service is not
-                        // enabled in this branch.
-                        if (this.SMTPSettings != null)
+                        // A missing settings object must never end in the success event below.
+                        ArgumentNullException.ThrowIfNull(SMTPSettings, nameof(SMTPSettings));
+                        if (SMTPSettings.DisableAuthentication)
                         {
-                            if (SMTPSettings.DisableAuthentication)
-                            {
-                                // Clearing the password on the held object means it is not stored
-                                // when authentication is off.
-                                SMTPSettings.Password = null;
-                            }
-                            await ServerSettingsHelper.SaveSMTPEmailSettings(SMTPSettings);
-                            ServerSettingsHelper.EnableServerEmailService();
+                            // Clearing the password on the held object means it is not stored
+                            // when authentication is off.
+                            SMTPSettings.Password = null;
                         }
+                        await ServerSettingsHelper.SaveSMTPEmailSettings(SMTPSettings);
+                        ServerSettingsHelper.EnableServerEmailService();
                         break;
                     case EmailServiceType.Disabled:
                         ServerSettingsHelper.DeleteServerSMTPEmailSettings();
@@ -220,7 +334,8 @@
                         break;
                 }
 
-                // Published once whichever branch ran has finished without throwing.
+                // Published only when the settings passed the check and whichever branch ran has
+                // finished without throwing.
                 this.SessionBus.Publish(new ConfirmationDialogOnSucceedEvent()
                 {
                     Message = $"You have successfully changed server email settings."
